When the service answers the metadata post for an attachment with a non-success status, the upload throws, but the file it has just stored stays in blob storage with nothing registering it. A caller that does not intend to retry is left with a stray blob and has to clean it up itself. Callers should be able to ask, per upload, for that blob to be removed when the service turns the record down. The exception they get must still describe the rejected post, even if the removal fails. Uploads that do not ask for this must behave as they do now.

The order of work here is fixed: any blob at the target path is deleted, the file is streamed up, and only then is the metadata posted. That order is sensible, because a record never points at content that has not been stored yet. The price is that a refusal arrives when the blob already exists. The failure branch serializes the content, throws an exception with the url, status code, reason and payload, and does nothing about the stored file.

Take an attachment named plan.dwg whose metadata post comes back as 400. Under the present lines the caller gets an exception whose text includes "StatusCode: BadRequest", and plan.dwg remains in storage. With the new option set to true, the blob is deleted first and then the same exception is thrown with the same text. With the option left out, the result is exactly the present one. If the post comes back as 200, the failure branch is not entered, so the option makes no difference and the blob stays, as it should.

I want this to be a choice and not the new default. The path is reused when the same file is uploaded again, since the sequence starts by deleting whatever is there. So a record from an earlier successful upload may well refer to the very path that a later, refused upload has just filled. Removing the blob then would probably leave that older record pointing at nothing, whereas today it points at the newer content. Only the caller knows whether it is dealing with a first upload or a repeat, and whether it plans to retry. An optional trailing parameter, removeBlobIfRejected, defaulting to false, lets it decide and leaves three-argument calls compiling and behaving as before.

The obvious alternative is to wrap the call to StoreAttachmentMetadataAsync in a catch inside the public method. That would be shorter, but it would also react to a request that dies without any response, such as a dropped connection. In that situation the service may have accepted the record, and deleting the blob would break a valid registration. The branch on IsSuccessStatusCode is the one place where I know an answer came back and that it was not a success, so the removal belongs there. A gateway error status can still be ambiguous, which is one more reason to leave the decision with the caller.

The private metadata method therefore needs two more inputs: the flag and the company Guid that the deletion takes. The Guid is already at hand where the metadata method is called, so I pass it down instead of parsing the company id a second time.

The removal can fail too, for example if storage is briefly unavailable. If that exception escaped, it would replace the one describing the rejected post, and the caller would lose the status code and payload that explain the real problem. So the deletion goes into a small helper, RemoveRejectedBlobAsync, which catches its own failure and writes it to the log with the blob path. The path matters there, because someone may have to delete the leftover by hand. A successful removal is logged as well, so that a missing blob can be explained later.

The comment at the top of the file says the method throws after the blob has been uploaded. That remains true, but it would be incomplete, so it should mention that the caller can have the blob removed. The public method also gets remarks that spell out the limit: the removal covers a non-success response only, and a request that gets no response leaves the blob in place.

Tests should pin down four cases. A refusal with the option on deletes the blob after the upload and throws the usual message. A refusal with the option off makes no deletion after the upload. A refusal where the deletion itself throws still surfaces the message about the rejected post. A post that throws without a response leaves the blob alone even with the option on.

@@ -3,7 +3,8 @@
  * then registers it with the service by posting a metadata record. StoreAttachmentFileAsync drives
  * the sequence: build the blob path, delete any blob already there, stream the file up, then post
  * metadata built from the shared CurrentModelContext. If the metadata post gets a non-success
- * response, it throws after the blob has already been uploaded.
+ * response, it throws after the blob has already been uploaded. The caller can ask for that blob to
+ * be removed before the exception is thrown; by default it is left in place.
  */
 namespace Calrerel.ModelSync.Services;
 
@@ -53,7 +54,16 @@
     /// <summary>
     ///     Uploads an attachment file to Azure Blob Storage.
     /// </summary>
-    public async Task StoreAttachmentFileAsync(int activityEventId, int activityDefinitionId, Attachment attachment)
+    /// <remarks>
+    ///     Set <paramref name="removeBlobIfRejected"/> to delete the uploaded blob again when the
+    ///     service answers the metadata post with a non-success status. A post that gets no response
+    ///     at all leaves the blob in place, because the service may have stored the record.
+    /// </remarks>
+    public async Task StoreAttachmentFileAsync(
+        int activityEventId,
+        int activityDefinitionId,
+        Attachment attachment,
+        bool removeBlobIfRejected = false)
     {
         var uploadStartTime = DateTime.UtcNow;
         // The company id must be a GUID string; otherwise the Guid constructor throws before
@@ -80,7 +90,7 @@
 
         // Metadata is posted only after the upload has completed, so the record's blobPath refers
         // to content that is already stored.
-        await this.StoreAttachmentMetadataAsync(activityEventId, activityDefinitionId, blobPath, attachment);
+        await this.StoreAttachmentMetadataAsync(activityEventId, activityDefinitionId, companyGuid, blobPath, attachment, removeBlobIfRejected);
 
         this._logger.Information($"Uploaded attachment file {attachment.FileName} - time: {DateTime.UtcNow - uploadStartTime}.");
     }
@@ -103,7 +113,31 @@
         }
     }
 
-    private async Task StoreAttachmentMetadataAsync(int activityEventId, int activityDefinitionId, string blobPath, Attachment attachment)
+    /// <summary>
+    /// Deletes a blob whose metadata record the service turned down. A failed deletion is only
+    /// logged, so that the caller still gets the exception about the rejected post.
+    /// </summary>
+    private async Task RemoveRejectedBlobAsync(Guid companyGuid, string blobPath, Attachment attachment)
+    {
+        try
+        {
+            await this._blobService.DeleteAsync(companyGuid, blobPath);
+            this._logger.Information($"Removed unregistered attachment file {attachment.FileName} - blob: {blobPath}.");
+        }
+        catch (Exception ex)
+        {
+            this._logger.Information(
+                $"Unable to remove unregistered attachment file {attachment.FileName} - blob: {blobPath}; Reason: {ex.Message}");
+        }
+    }
+
+    private async Task StoreAttachmentMetadataAsync(
+        int activityEventId,
+        int activityDefinitionId,
+        Guid companyGuid,
+        string blobPath,
+        Attachment attachment,
+        bool removeBlobIfRejected)
     {
         // Both ids travel in the query string; the rest of the record goes in the JSON body.
         string url = $"{this.serviceConfiguration.ServiceUrl}/blob/metadata?activityEventId={activityEventId}&activityDefinitionId={activityDefinitionId}";
@@ -140,6 +174,11 @@
         // payload shows up wherever the exception is logged.
         if (!response.IsSuccessStatusCode)
         {
+            if (removeBlobIfRejected)
+            {
+                await this.RemoveRejectedBlobAsync(companyGuid, blobPath, attachment);
+            }
+
             var json = JsonSerializer.Serialize(content);
             throw new Exception(
                 $"Unable to post model attachment details. {url} returned StatusCode: {response.StatusCode}; Reason: {response.ReasonPhrase}; Content: {json}");
